When a variable event never reaches a device's observer, the log gives little help. If the agent, its device or the device's observer is missing, the event is dropped without a trace. An exception thrown while a move is forwarded appears only at Debug level. Debug logging should show which part was missing and for which configuration and resource, and move failures should be logged as errors. Forwarding itself must behave as before.

The lookup that ends in return variableObserver goes through three links: the agent from GetTR, the device from GetDevice, and the device's VariableObserver. If any of them is null, the method hands back null and says nothing. The result is the same in all three cases, so someone asking why a device did not react to a variable edit cannot tell a missing agent from an agent without a device, or from a device that exposes no observer. The move handler has a related gap. It catches whatever the device's observer throws and writes it with log.Debug, and its own comment says the other handlers use Error. With a log threshold above Debug, a failed move forwarding leaves no trace at all.

I want the diagnosis inside the lookup, because that is the only point where the three causes are still distinct. A message at the call sites would have to be repeated for each handler and could only report that no observer was found. The configuration and resource strings are already in hand there as the lookup key, so each message can carry both. I keep the existing nesting and the single return, adding an else branch for each missing object and a check on the observer after it is read.

The levels deserve some thought. A missing agent or device is probably a legitimate state for some projects, and an edit touching many variables could repeat the message for each of them, so Warn or Error would risk flooding the log. Debug suits a skip that someone looks into on purpose. An exception out of the observer is different: it is a real failure, so the move handler should use log.Error(ex). I pass the exception in the same form as now, which keeps its details in the entry and needs no different logger overload.

Take configuration C1 and resource R1 with no agent. Today the result is null and nothing is logged. With the change it is still null, and a Debug entry says that the event was not forwarded because there is no agent for configuration 'C1', resource 'R1'. If the agent exists but GetDevice returns null, the entry names the device instead. If the observer throws an InvalidOperationException during a move, today it is recorded at Debug; afterwards it is recorded at Error. It is still swallowed, and Cancel keeps whatever value it had at that moment.

The comment in the move handler that describes the Debug level becomes false, so it has to change too. A test with a memory log target should pin down one Debug entry for each of the three missing links, with both names in it, and no such entry when an observer is found. It should also check that a throwing observer yields an Error entry on a move and that the exception does not escape the handler.

@@ -297,13 +297,14 @@
                             try
                             {
                                 // The device's observer can set Cancel to block the move.
-                                // Exceptions here are logged at Debug level, while the other
-                                // handlers use Error.
+                                // Exceptions here are logged at Error level, as in the other
+                                // handlers, and not rethrown. Cancel then keeps the value it had
+                                // when the observer threw.
                                 variableObserver.BeforeMove(ObjectType, OldVariable, NewVariableGroup, ref Cancel);
                             }
                             catch (Exception ex)
                             {
-                                log.Debug(ex);
+                                log.Error(ex);
                             }
                         }
                     }
@@ -399,13 +400,31 @@
             jToken["Resource"] = resource;
 
             ITRAgent trAgent = tp.GetTR(jToken);
+            // The caller only sees null, whichever link is missing, so the cause is logged here.
+            // The level is Debug because a resource without a device observer is not a failure in
+            // itself, and an edit of many variables would repeat the entry.
             if (trAgent != null)
             {
                 ITCD tcd = trAgent.GetDevice();
                 if (tcd != null)
                 {
                     variableObserver = tcd.VariableObserver;
-                }
+                    if (variableObserver == null)
+                    {
+                        log.Debug("Variable event not forwarded: the device has no variable observer for configuration '{0}', resource '{1}'.",
+                            configuration, resource);
+                    }
+                }
+                else
+                {
+                    log.Debug("Variable event not forwarded: the agent has no device for configuration '{0}', resource '{1}'.",
+                        configuration, resource);
+                }
+            }
+            else
+            {
+                log.Debug("Variable event not forwarded: no agent for configuration '{0}', resource '{1}'.",
+                    configuration, resource);
             }
 
             return variableObserver;
